When an app sign-in entry has several user name and password steps, choosing a saved user for a later user name step overwrites the first password step. The chosen password should go to the password step that follows that user name, or to the first one if none follows.

OpenUserListWindow writes SelectedUserName into the row it was called for, then walks viewModel.Params from the top, puts SelectedPassword into the first row where IsPasswordParam is true, and breaks. The position of the user name row plays no part in that search. With one user name and one password this is fine, but with two pairs the second user name always sends its password to the first pair. That leaves one step with the wrong password and the other without the one the user just picked.

Take the rows user A, password A, user B, password B, and pick a saved user for user B. Today user B gets the name and password A is overwritten, while password B keeps its old value. With the new search the rows before user B are skipped, so password B is filled and password A is left alone. Picking for user A still fills password A, because that is the first password row after it.

The steps are ordered, so I take the row order as the pairing instead of asking the user which password to fill or adding a link between rows. If no password row comes after the user name, I fall back to the first one in the list. An entry with password then user name therefore still gets both values, as it does now. If there is no password row at all, only the user name is written, also as now. SkipWhile and FirstOrDefault say this in a few lines, and I import System.Linq explicitly for them.

One layout changes in a less obvious way: for password A, user A, password B, user B, picking for user A now fills password B, where today it fills password A. I accept that, since a password step probably follows its user name in most entries. SkipWhile keeps the user name row itself in the sequence, which is harmless as long as that row is not also a password row. Tests should pin down the two-pair case for both user names, the fallback when the only password comes first, and a list without a password row. The comment above the Count check names the first password row, so it has to describe the new choice.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -340,20 +341,21 @@
             UserListWindow userListView = new UserListWindow(UserListWindow.Type.SsoApp);
             userListView.Owner = Application.Current.MainWindow;
             // The list is shown only when it has entries. On OK it fills this row and then the
-            // first password row with the chosen user's password.
+            // next password row below it with the chosen user's password. When no password row
+            // follows, the first one in the list is filled instead.
             if (0 < userListView.Count)
             {
                 if (userListView.ShowDialog() == true)
                 {
                     param.Value.Value = userListView.SelectedUserName;
 
-                    foreach (var m in viewModel.Params)
+                    var passwordParam = viewModel.Params
+                        .SkipWhile(m => m != param)
+                        .FirstOrDefault(m => m.IsPasswordParam())
+                        ?? viewModel.Params.FirstOrDefault(m => m.IsPasswordParam());
+                    if (passwordParam != null)
                     {
-                        if (m.IsPasswordParam())
-                        {
-                            m.Value.Value = userListView.SelectedPassword;
-                            break;
-                        }
+                        passwordParam.Value.Value = userListView.SelectedPassword;
                     }
                 }
             }
